Order notes can be created and removed, but a caller who wants to correct a note must sequence two calls and decide which comes first. Offer a single operation that replaces a note, without risking the loss of its text if it fails midway. Existing implementations must keep compiling.

The client treats a note as something to add or remove. DeleteOrderNotesAsync takes an orderId and a noteId, and PostOrderNotesAsync takes an orderId and a Note. Nothing covers correcting a note, so each caller has to combine the two. The obvious order, remove then create, is the risky one: if the second call fails or is cancelled, the old text is gone and the new text never arrives.

I don't want another member on IOrdersClient. OrdersClient implements the interface and would stop compiling, and so would any test double. A default interface method depends on a language version and target framework that I would have to check first. An extension method in the same namespace needs neither, and callers who reach the client through the OrdersClient property on ISalesforceApi can use it straight away. It only combines existing calls, so no new server resource is assumed.

The new note is created first and the old one is removed second. Take order "1001" with note "n1" and a corrected body. Today, a caller who deletes first and then hits an error on the create is left with no note. With ReplaceOrderNoteAsync("1001", "n1", body), a failed create means the delete is never sent and "n1" stays. If the delete fails, both notes remain and the exception reaches the caller. That includes an unknown noteId: the new note is already there by then, and a blind retry would add another. I accept a duplicate over lost text, but the remarks have to say so. On success the result is the Order from the delete call, which should reflect both steps.

The replacement is a new note, so it probably gets its own identifier, and callers shouldn't hold on to the old one. The remarks on the removal method should point to the new operation, since that is where someone about to delete and recreate will look. A test with a fake IOrdersClient should pin down the call order, that a failing create prevents the delete, that the same token reaches both calls, and that the returned Order is the one from the delete.

@@ -73,7 +73,7 @@
         /// Remove Order Note
         /// </summary>
         /// <remarks>
-        /// The method removes a order note for an orderId.
+        /// The method removes a order note for an orderId. To correct a note, use <see cref="OrdersClientExtensions.ReplaceOrderNoteAsync"/> instead of removing and creating it separately.
         /// </remarks>
         /// <param name="orderId">The order identifier.</param>
         /// <param name="noteId">The note identifier.</param>
@@ -143,4 +143,28 @@
         /// <returns>Task with result of type <see cref="Order"/>.</returns>
         Task<Order> GetOrderAsync(string transactionId, CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IOrdersClient"/>.
+    /// </summary>
+    public static class OrdersClientExtensions
+    {
+        /// <summary>
+        /// Replace Order Note
+        /// </summary>
+        /// <remarks>
+        /// Creates the new note first and then removes the old one, so a failure never loses the old text. If the removal fails, both notes remain on the order.
+        /// </remarks>
+        /// <param name="client">The orders client.</param>
+        /// <param name="orderId">The order identifier.</param>
+        /// <param name="noteId">The identifier of the note to replace.</param>
+        /// <param name="body">The new note.</param>
+        /// <param name="token">Cancellation token to cancel operation</param>
+        /// <returns>Task with result of type <see cref="Order"/>, as returned by the removal.</returns>
+        public static async Task<Order> ReplaceOrderNoteAsync(this IOrdersClient client, string orderId, string noteId, Note body, CancellationToken token = default(CancellationToken))
+        {
+            await client.PostOrderNotesAsync(orderId, body, token).ConfigureAwait(false);
+            return await client.DeleteOrderNotesAsync(orderId, noteId, token).ConfigureAwait(false);
+        }
+    }
 }
